The LRU cache can only be limited by the number of items it holds. When cached values differ a lot in size, that count says little about the memory they take: a few large values cost more than many small ones. Callers should be able to give an optional limit on the combined size of the cached values, measured in a way they choose, alongside the item limit. Least recently used items should go first, and the newest item should always stay, even if it is over the limit alone. Nonsensical limits or negative sizes should be rejected. Existing caches must behave as before.

The only bound this cache knows today is the number of entries. The constructor takes maxItems, sizes the dictionary and the LRU list with it, and keeps it in _maxItems; the comment on _cache says outright that the size never exceeds that value. Nothing in the class knows how big a value is, so a caller who caches byte arrays or other buffers has to guess a count that is safe for the largest values and wasteful for the small ones.

The place where entries come in is UpdateCache. For a new key it calls TrimCacheIfNeeded and then adds; for a known key it overwrites the stored value; in both cases it promotes the key. That is the natural point for a second bound, because both ways a value can be stored pass through it. A bound applied only to new keys would be wrong: replacing a small value with a large one adds no entry, yet it can push the combined size well past any limit.

I want the caller to supply the measure, since TValue is an open type parameter and the cache cannot size it by itself. So I add a second constructor that takes a weight function and a maximum total weight, and chains to the present one for everything else. The two-argument constructor stays as it is, which matters because the track code builds its file hash cache with just a create function and 20. I prefer an overload to optional parameters because the function and the limit only make sense together, and the overload can reject a null function or a limit below 1 in the same manner as the existing checks.

For the bookkeeping I keep a dictionary of recorded weights and a running total. The tempting shortcut is to call the weight function again on a value when it leaves. That breaks if the value has been modified while cached: the cache would subtract a different number from the one it added, and the total would drift for good. Remembering the recorded weight per key makes every subtraction match its addition. Summing all weights on each store would also be correct, but it does work for every entry where one subtraction and one addition are enough.

Evicting by weight follows the order that already exists. PromoteKey puts the current key at the end of _lruList, so after promotion the oldest candidate is at index 0 and the key just stored is last. I therefore do the weight step after PromoteKey, and remove from the front only while more than one key remains. That guarantees the entry just stored is never the one thrown out, even when it was the oldest key a moment earlier and is merely being overwritten.

That rule also settles what happens to a single value heavier than the whole limit. One choice is to refuse to cache it, but then a caller who overrides a key would find it missing straight afterwards, and an expensive value would be created again on each request. I would rather keep it alone and let the total exceed the limit until the next store pushes it out. This is a softer promise than a hard ceiling, so the parameter documentation has to say so.

Take a cache with room for 20 items and a weight limit of 100, and store a, b and c with weights 60, 30 and 20. With the present lines all three stay, because three entries are far below 20. With the new ones, a and b bring the total to 90; when c arrives, 90 is more than 100 minus 20, so a goes, the total falls to 30, and storing c makes it 50. If b is then overwritten with a value of weight 95, its old 30 is taken off first, leaving 20; that is more than 5, so c is removed and b stays alone at 95. Today that overwrite would remove nothing.

The comparison is written as the total against the limit minus the incoming weight, not as a sum against the limit. A total exactly at the limit is allowed: 60 followed by 40 keeps both, since 60 is not greater than 60. The form also avoids overflow. The limit is at least 1 and a weight is never negative, so the subtraction stays within a long, whereas adding two huge weights first could wrap round to a negative total and switch the bound off silently.

A negative weight would corrupt the total in a similar way, so it has to be refused. I measure the value at the very top of UpdateCache, before anything is trimmed, added or promoted. If the function throws, or returns a negative number and the cache throws InvalidOperationException, the entries, the order and the total are all untouched. Measuring after the store would leave an entry in the dictionary with no recorded weight behind it.

Removal has to keep the total honest as well. RemoveKeyFromCache takes the key out of the dictionary and the list, so the recorded weight is subtracted there, which covers weight evictions and any other path that removes through it. InvalidateAll clears both collections directly, so it must reset the weights and the total itself; otherwise an emptied cache would still think it was heavy and evict too early. For a cache without a weight function the lookup simply finds nothing and subtracts zero.

The weight function runs every time UpdateCache does, which includes a value fetched again with Get, not only a fresh store. That has a benefit, as a value that has grown since is weighed afresh, but it means the function should be cheap, such as reading an array length, and I state this in its documentation. The comments on _cache and UpdateCache also need mending, since the item count is no longer the only reason for an entry to leave.

Tests should pin down the a, b, c sequence above through TryGetValue, the exact-limit case, and an overwrite that grows a value. They should also cover an oversized value that stays alone and is dropped by the next store, a full invalidation followed by stores that fit, and a negative weight that throws and leaves earlier entries in place. A cache made with the two-argument constructor should still evict purely by count.

@@ -14,8 +14,9 @@
     public class LruCache<TKey, TValue>
     {
         /// <summary>
-        /// Contains the cached items. Items are removed from the cache only if an item
-        /// needs added and the cache is full. The cache size can never exceed the _maxItems value.
+        /// Contains the cached items. Unless invalidated, items are removed from the cache only
+        /// if an item needs added and the cache is full, or if the total weight is limited and
+        /// would be exceeded. The number of items can never exceed the _maxItems value.
         /// </summary>
         private readonly Dictionary<TKey, TValue> _cache;
 
@@ -33,6 +34,26 @@
         /// Method that is called when a new key is required, to create the value.
         /// </summary>
         private readonly Func<TKey, TValue> _valueCreateFunc;
+
+        /// <summary>
+        /// Method that measures the weight of a value, or null if only the item count is limited.
+        /// </summary>
+        private readonly Func<TValue, long> _weightFunc;
+
+        /// <summary>
+        /// The maximum total weight of the cached items. Only used if _weightFunc is set.
+        /// </summary>
+        private readonly long _maxTotalWeight;
+
+        /// <summary>
+        /// Contains the weight recorded for each cached key. Empty if _weightFunc is not set.
+        /// </summary>
+        private readonly Dictionary<TKey, long> _weights;
+
+        /// <summary>
+        /// The sum of all recorded weights.
+        /// </summary>
+        private long _totalWeight;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LruCache&lt;TKey, TValue&gt;"/> class.
@@ -52,6 +73,31 @@
             _maxItems = maxItems;
             _cache = new Dictionary<TKey, TValue>(maxItems);
             _lruList = new List<TKey>(maxItems);
+            _weights = new Dictionary<TKey, long>();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LruCache&lt;TKey, TValue&gt;"/> class
+        /// that limits the total weight of the cached items as well as their number.
+        /// </summary>
+        /// <param name="valueCreateFunc">The value create function.</param>
+        /// <param name="maxItems">The maximum items.</param>
+        /// <param name="weightFunc">Measures the weight of a value, which must not be negative. It is
+        /// called each time a value is stored or fetched with Get, so it should be cheap.</param>
+        /// <param name="maxTotalWeight">The maximum total weight. The most recently used item is
+        /// always kept, even if it exceeds this limit on its own.</param>
+        /// <exception cref="ArgumentNullException">Raised if a null value for either function is passed.</exception>
+        /// <exception cref="ArgumentException">Raised if maxItems or maxTotalWeight is less than 1.</exception>
+        public LruCache(Func<TKey, TValue> valueCreateFunc, int maxItems, Func<TValue, long> weightFunc, long maxTotalWeight)
+            : this(valueCreateFunc, maxItems)
+        {
+            if (weightFunc == null)
+                throw new ArgumentNullException("weightFunc");
+            if (maxTotalWeight < 1)
+                throw new ArgumentException("The max total weight must be greater than 0.");
+
+            _weightFunc = weightFunc;
+            _maxTotalWeight = maxTotalWeight;
         }
 
         /// <summary>
@@ -117,6 +163,8 @@
         {
             _cache.Clear();
             _lruList.Clear();
+            _weights.Clear();
+            _totalWeight = 0;
         }
 
         /// <summary>
@@ -167,6 +215,31 @@
         {
             _cache.Remove(key);
             _lruList.RemoveAll(item => Equals(item, key));
+
+            long weight;
+            _weights.TryGetValue(key, out weight);
+            _totalWeight -= weight;
+            _weights.Remove(key);
+        }
+
+        /// <summary>
+        /// Records the weight of the most recently used key, after removing the oldest
+        /// used keys for as long as the total weight would exceed the maximum.
+        /// </summary>
+        /// <param name="key">Key that was just promoted in the LRU list.</param>
+        /// <param name="weight">Weight of the value now stored for the key.</param>
+        private void RecordWeight(TKey key, long weight)
+        {
+            long oldWeight;
+            _weights.TryGetValue(key, out oldWeight);
+            _totalWeight -= oldWeight;
+
+            // The promoted key is last in the list, so it is never removed here.
+            while (_lruList.Count > 1 && _totalWeight > _maxTotalWeight - weight)
+                RemoveKeyFromCache(_lruList[0]);
+
+            _weights[key] = weight;
+            _totalWeight += weight;
         }
 
         /// <summary>
@@ -185,13 +258,19 @@
         /// <summary>
         /// If the value is a new value, this trims the cache and then
         /// adds the new value. If the value is a cache value, the value
-        /// in the cache simply gets overwritten.
+        /// in the cache gets overwritten. In both cases older items are
+        /// removed if the total weight is limited and would be exceeded.
         /// </summary>
         /// <param name="key">Key to add or overwrite in the cache.</param>
         /// <param name="value">Value to change.</param>
         /// <param name="newValue">True indicates that this key does not already exist in the cache.</param>
         private void UpdateCache(TKey key, TValue value, bool newValue)
         {
+            // Measured first, so that a failure leaves the cache unchanged.
+            long weight = _weightFunc == null ? 0 : _weightFunc(value);
+            if (weight < 0)
+                throw new InvalidOperationException("The weight of a cached value must not be negative.");
+
             if (newValue)
             {
                 TrimCacheIfNeeded();
@@ -201,6 +280,8 @@
                 _cache[key] = value;
 
             PromoteKey(key);
+            if (_weightFunc != null)
+                RecordWeight(key, weight);
         }
 
         public void BulkOverride(IEnumerable<TKey> keys, Func<TKey, TValue> valueFunc)
